Joining an auction is not safe when requests arrive at the same time. The open-state check, the capacity check and the "already enrolled" check all run on data loaded earlier, and the new participant is written later on its own connection. Two users can both take the last place and exceed MaxParticipants. The same user can be enrolled twice. An auction that finishes in between can still take a participant. Enrollment should decide all three conditions at the moment the row is written. The returned auction should then show the participant as it was actually stored.

Participar loads the open auctions with GetSubhastes and finds the requested one. It loads its participants with GetLicitacions and looks for the caller among them. If the caller is not there, it compares the loaded count with MaxParticipants and rejects with -3 when the count has reached the limit. Otherwise it builds a Participant, adds it to the in-memory list, and calls InsertParticipant, which runs a plain INSERT on a fresh connection.

Each of those reads runs on its own connection, and the INSERT runs on yet another. Nothing holds any lock between reading and writing. The decision is made on a snapshot that can be out of date by the time the row lands.

Take an auction with MaxParticipants 5 and 4 stored participants, and two users asking to join at once. Both requests load 4 rows, both evaluate 4 >= 5 as false, and both insert. The auction ends with 6 participants.

If one user sends the same request twice, for example by double-clicking, both calls see no row for that user and both insert. The user then has two Participant rows. Licitar picks one of them with FirstOrDefault, so later bids can end up on either row. An auction that GuardarEstatSubhastes marks Finalitzada between the load and the insert can also still take a participant. The in-memory participant also keeps IdParticipant 0, as the existing comment admits.

The fix has to make the decision and the write one atomic step in the database. I will turn InsertParticipant into that step. It opens a transaction on its connection and first reads Estat and MaxParticipants from the Subhasta row WITH (UPDLOCK, ROWLOCK). Update locks on the same row are incompatible with each other and are held until the transaction ends. A second enrollment for the same auction therefore waits at that SELECT until the first one commits or rolls back. After that it counts rows that include the first one's insert.

The UPDATE in GuardarEstatSubhastes takes an exclusive lock on the same row. Finishing an auction and enrolling into it therefore also run one after the other. Under the lock the method returns -4 if the row is missing or its Estat is Finalitzada. It compares with (short)enumEstatSubhasta.Finalitzada and reads Estat with GetInt16, as the existing readers do. It returns 1 if a row for this user already exists, and -3 if the count has reached MaxParticipants.

Otherwise it inserts and reads the new key with SELECT CAST(SCOPE_IDENTITY() AS int) in the same batch. That sets participant.IdParticipant, and then the method commits. IdParticipant is probably an identity column, since the current INSERT never supplies it while GetLicitacions reads it back as an int. That still has to be checked against the schema. The method stays private, so changing it from void to int touches no other code.

I considered other ways to do this. A single conditional INSERT ... SELECT ... WHERE statement without explicit locking still leaves a window under READ COMMITTED, because the subquery's count is not protected. A unique index on (IdSubhasta, IdUsuari) would stop duplicates but not overfilling, and it changes the schema. SERIALIZABLE isolation on the whole transaction would work, but it takes range locks on Participant and invites deadlocks when two requests both read before either writes. An explicit update lock on the one Subhasta row serializes exactly the requests that compete for the same auction and nothing else. The lock order is always Subhasta before Participant, which keeps deadlock risk low.

The first reader must be closed before the next command runs on that connection, since one connection allows only one open reader. This is the same constraint the comment in GetLicitacions describes. I wrap that reader in a using block and copy the values out before deciding. Every command gets its Transaction set, because SqlClient refuses commands on a connection with a pending transaction otherwise. Each refusal path calls Rollback explicitly and returns. An exception disposes the transaction, which rolls it back.

Participar keeps its early checks. The -4 from the open-auction list and the -3 from the loaded count still give quick answers and need no extra round trip in the common case. When the loaded list leaves room, Participar now acts on the code from InsertParticipant. On -4 it returns the same message as the early path and clears res.Subhasta, so both -4 paths look alike to the caller. On -3 it returns the existing capacity message and leaves res.Subhasta set, as the early -3 path does today. On 1 it reloads the participants with GetLicitacions and answers with code 0, which matches how an already enrolled user is treated now. On 0 it adds the participant to the in-memory list only after the row is stored, now carrying its real IdParticipant.

To keep one copy of the error handling, I set the code to -3 when the snapshot is already full and call InsertParticipant only otherwise. The messages then live in one place for both routes.

Callers will notice a few things. A successful enrollment now returns a participant with a real IdParticipant instead of 0. A refused late insert no longer leaves a phantom participant in res.Subhasta. Races that used to succeed silently now come back as -3 or -4. Requests for different auctions do not wait on each other.

I also have to mend the comments that become false. The comment about the list being updated first and IdParticipant not being read back goes. The capacity comment gains a note that the list is only a snapshot and the check is repeated under the lock. The Participar summary and the class header should say that the checks are decided again when the row is written.

Back to the example with limit 5 and 4 stored rows and two concurrent users. Under the new code the first request locks the Subhasta row, counts 4, inserts, and commits with 5 rows. The second request waits at its locking SELECT, then counts 5, and 5 >= 5 makes it roll back with -3. The auction ends with 5 participants. For the doubled request from one user, the second call finds the first call's committed row, gets 1, reloads the list, and answers 0 with one stored row.

A test should start several enrollments for the last free place at the same time and assert that exactly one gets 0, the rest get -3, and the table holds MaxParticipants rows. A second test should send the same user twice at once and assert one row and code 0 on both calls. A third should mark the auction Finalitzada between loading and enrolling and expect -4 with no row written. A last one should check that the returned participant's IdParticipant equals the stored key.

@@ -2,7 +2,8 @@
  * Reads and writes auctions, their participants and bids. GetSubhastes and GetSubhasta load
  * auctions joined with their product and that product's airport. Participar checks the auction
  * against the open-auction list, loads its participants through GetLicitacions, and enrolls the
- * user through InsertParticipant when there is room. Licitar reloads the participants, adds a new
+ * user through InsertParticipant, which repeats those checks inside a transaction that locks the
+ * auction row, so concurrent requests cannot overfill it. Licitar reloads the participants, adds a new
  * bid to the caller's participant and stores it with InsertLicitacio. GuardarEstatSubhastes writes
  * back each auction's state and current price. Every method opens its own connection from
  * DataLayer, and the nested bid query opens further ones.
@@ -146,7 +147,9 @@
 
         /// <summary>
         /// Result codes are -4 when the auction is missing or finished and -3 when it is full.
-        /// Otherwise the code is 0, with Subhasta set and its Participants loaded.
+        /// Both are decided again when the row is written, so they also cover an auction that
+        /// finished or filled up after it was loaded. Otherwise the code is 0, with Subhasta set,
+        /// its Participants loaded and a newly enrolled participant's IdParticipant filled.
         /// </summary>
         public ResultPeticioParticipar Participar(Usuari usuari, int idSubhasta)
         {
@@ -172,25 +175,47 @@
             if (participant == null)
             {
                 // Capacity is checked only for new users. With MaxParticipants 5 and 5 rows
-                // loaded, 5 >= 5 rejects the sixth user.
-                if (subhasta.Participants.Count() >= subhasta.MaxParticipants)
+                // loaded, 5 >= 5 rejects the sixth user. The loaded list is only a snapshot, so
+                // InsertParticipant repeats the state, enrollment and capacity checks under a lock
+                // on the auction row and may still refuse the insert.
+                int codi = -3;
+                if (subhasta.Participants.Count() < subhasta.MaxParticipants)
+                {
+                    participant = new Participant();
+                    participant.IdUsuari = usuari.IdUsuari;
+                    participant.IdSubhasta = subhasta.IdSubhasta;
+                    // New participants start with a maximum bid of 0.
+                    participant.PreuMaxLicitacio = 0;
+
+                    codi = InsertParticipant(participant);
+                }
+
+                if (codi == -4)
+                {
+                    res.Subhasta = null;
+                    res.CodiError = -4;
+                    res.MissatgeError = "La subhasta no existeix o ha finalitzat";
+                    return res;
+                }
+                if (codi == -3)
                 {
                     res.CodiError = -3;
                     res.MissatgeError = "La subhasta no accepta més participants";
                     return res;
                 }
 
-                participant = new Participant();
-                participant.IdUsuari = usuari.IdUsuari;
-                participant.IdSubhasta = subhasta.IdSubhasta;
-                // New participants start with a maximum bid of 0.
-                participant.PreuMaxLicitacio = 0;
-
-                // The in-memory list is updated first, so res.Subhasta already includes the
-                // newcomer. That object's IdParticipant is not read back from the insert.
-                subhasta.Participants.Add(participant);
-
-                InsertParticipant(participant);
+                if (codi == 1)
+                {
+                    // Another request enrolled this user after the list was loaded; reload it so
+                    // res.Subhasta shows the stored row.
+                    subhasta.Participants = GetLicitacions(subhasta.IdSubhasta);
+                }
+                else
+                {
+                    // The list is updated only once the row is stored, so res.Subhasta never shows
+                    // a refused participant, and IdParticipant holds the new row's key.
+                    subhasta.Participants.Add(participant);
+                }
             }
 
             return res;
@@ -268,23 +293,100 @@
             return participants;
         }
 
-        private void InsertParticipant(Participant participant)
-        {
-            using (SqlConnection conn = this.GetConnection())
-            {
-                conn.Open();
-
-                StringBuilder sql = new StringBuilder();
-                sql.AppendLine("INSERT INTO Participant (IdSubhasta, IdUsuari, PreuMaxLicitacio) ");
-                sql.AppendLine("VALUES (@IdSubhasta, @IdUsuari, @PreuMaxLicitacio)");
-
-                SqlCommand cmd = conn.CreateCommand();
-                cmd.CommandText = sql.ToString();
-                cmd.Parameters.AddWithValue("IdSubhasta", participant.IdSubhasta);
-                cmd.Parameters.AddWithValue("IdUsuari", participant.IdUsuari);
-                cmd.Parameters.AddWithValue("PreuMaxLicitacio", participant.PreuMaxLicitacio);
-                cmd.ExecuteNonQuery();
-            }
+        /// <summary>
+        /// Stores participant only if its auction still exists, is not Finalitzada, does not yet
+        /// hold this user and has room. The auction row is read WITH (UPDLOCK) inside a
+        /// transaction, so concurrent enrollments in the same auction wait for each other and each
+        /// counts the rows the previous one committed. Returns 0 after inserting, with
+        /// participant.IdParticipant set from the new row; 1 when the user is already enrolled,
+        /// -3 when the auction is full and -4 when it is missing or finished. Nothing is written
+        /// in those three cases.
+        /// </summary>
+        private int InsertParticipant(Participant participant)
+        {
+            using (SqlConnection conn = this.GetConnection())
+            {
+                conn.Open();
+
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    StringBuilder sql = new StringBuilder();
+                    sql.AppendLine("SELECT Estat, MaxParticipants ");
+                    sql.AppendLine("FROM Subhasta WITH (UPDLOCK, ROWLOCK) ");
+                    sql.AppendLine("WHERE IdSubhasta=@IdSubhasta ");
+
+                    SqlCommand cmd = conn.CreateCommand();
+                    cmd.Transaction = tran;
+                    cmd.CommandText = sql.ToString();
+                    cmd.Parameters.AddWithValue("IdSubhasta", participant.IdSubhasta);
+
+                    bool existeix = false;
+                    short estat = 0;
+                    int maxParticipants = 0;
+                    // The reader must be closed before the next command runs on this connection.
+                    using (IDataReader reader = cmd.ExecuteReader())
+                    {
+                        if (reader.Read())
+                        {
+                            existeix = true;
+                            estat = reader.GetInt16(0);
+                            maxParticipants = reader.GetInt32(1);
+                        }
+                    }
+
+                    if (!existeix || estat == (short)enumEstatSubhasta.Finalitzada)
+                    {
+                        tran.Rollback();
+                        return -4;
+                    }
+
+                    sql = new StringBuilder();
+                    sql.AppendLine("SELECT COUNT(*) FROM Participant ");
+                    sql.AppendLine("WHERE IdSubhasta=@IdSubhasta AND IdUsuari=@IdUsuari ");
+
+                    cmd = conn.CreateCommand();
+                    cmd.Transaction = tran;
+                    cmd.CommandText = sql.ToString();
+                    cmd.Parameters.AddWithValue("IdSubhasta", participant.IdSubhasta);
+                    cmd.Parameters.AddWithValue("IdUsuari", participant.IdUsuari);
+                    if ((int)cmd.ExecuteScalar() > 0)
+                    {
+                        tran.Rollback();
+                        return 1;
+                    }
+
+                    sql = new StringBuilder();
+                    sql.AppendLine("SELECT COUNT(*) FROM Participant ");
+                    sql.AppendLine("WHERE IdSubhasta=@IdSubhasta ");
+
+                    cmd = conn.CreateCommand();
+                    cmd.Transaction = tran;
+                    cmd.CommandText = sql.ToString();
+                    cmd.Parameters.AddWithValue("IdSubhasta", participant.IdSubhasta);
+                    if ((int)cmd.ExecuteScalar() >= maxParticipants)
+                    {
+                        tran.Rollback();
+                        return -3;
+                    }
+
+                    sql = new StringBuilder();
+                    sql.AppendLine("INSERT INTO Participant (IdSubhasta, IdUsuari, PreuMaxLicitacio) ");
+                    sql.AppendLine("VALUES (@IdSubhasta, @IdUsuari, @PreuMaxLicitacio); ");
+                    sql.AppendLine("SELECT CAST(SCOPE_IDENTITY() AS int) ");
+
+                    cmd = conn.CreateCommand();
+                    cmd.Transaction = tran;
+                    cmd.CommandText = sql.ToString();
+                    cmd.Parameters.AddWithValue("IdSubhasta", participant.IdSubhasta);
+                    cmd.Parameters.AddWithValue("IdUsuari", participant.IdUsuari);
+                    cmd.Parameters.AddWithValue("PreuMaxLicitacio", participant.PreuMaxLicitacio);
+                    participant.IdParticipant = (int)cmd.ExecuteScalar();
+
+                    tran.Commit();
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
